Creating a new wall project can quietly end up with the built-in default definitions instead of the expected template. The factory falls back to the defaults in four different situations: templates are switched off in settings, no template exists, the template fails validation, or reading it throws. It records none of them, and the exception is swallowed whole. When a project starts with the wrong definitions, nobody can tell why. The factory should leave a trace of which model it used, why it fell back, and the exception when reading or unit conversion fails. Behaviour must stay the same.

Today `CreateWallStorageModel` builds `model` in one of two ways. If `StartupDefaultLoadDefinitionsFromTemplates` is on, it asks `_templateLocator.OpenTemplate` for a stream, parses it with `StorageProvider.OpenFileInput` and keeps `result.Model` when `result.IsValid`. Otherwise `model` stays null and `WallModelFactory.CreateDefaultModel` fills it in. Each road to the default model is silent. The settings flag being off, a null stream, an invalid result and a thrown exception all end the same way. The `catch (Exception)` even drops the exception object, so a corrupt or locked template file cannot be told apart from a template that was never there.

The cause is structural rather than a bug. The method folds every failure into "model is still null" and only looks at that one fact afterwards. By the time the null check runs, the reason has been lost. So I need to capture the reason where each branch decides to give up, and report it once at the point where the default model is actually chosen.

I will keep a `fallbackReason` string, null at the start. Each failure branch sets it to a short plain phrase. When templates are disabled, a new `else` on the settings check records that. When the stream is null, I record "no template exists for this unit system and design code". To do that I turn `if (templateStream != null)` into an explicit `if (templateStream == null) … else`. The body of the old block moves unchanged into the `else`, so the `using` disposal and parsing stay exactly as they are. An invalid result gets its own `else`. A result that is valid but carries a null `Model` also gets a reason. Today that case falls through to the defaults too, and it is the hardest one to guess at from outside.

The `catch` gains the exception variable. It sets the reason and writes a `Trace.TraceWarning` that includes the unit system, design code and the exception itself. The comment above it is extended so it no longer implies the failure simply disappears. I considered adding a logging abstraction, but the file has none and the class is built by the dependency container with a fixed constructor. Changing the constructor would ripple into the registration, and the container would need a logger bound. `System.Diagnostics.Trace` is in the standard library, needs only a `using`, and keeps the constructor the container activates exactly as it is. So the registration as `IBaseTemplateModelProvider` keeps working.

At the null check I emit one `Trace.TraceInformation`. On the default branch it names the unit system, the design code and the captured reason. On the template branch a matching information line says the template model is in use. I compute `modelFromTemplate` from `model != null` just before that check instead of inferring it from `fallbackReason`. The reason is that an exception can in principle be thrown after `model` was already assigned, for example while the stream is being disposed. In that case the reason is set but the template model is still the one used. The flag reflects the model actually returned, while the warning still records the failure. Every branch that leaves `model` null sets a reason. The `?? "no model was produced"` in the message is only a guard so the text never shows a blank cause.

The last weak spot is `converter.ConvertStorageModel(model)`. If it throws, the caller sees the exception but not the unit system or whether the model came from a template. A converter failing on a hand-edited template and one failing on the built-in defaults are very different problems. I wrap that single call in a `try` that writes `Trace.TraceError` with the requested unit system and the model source, then uses `throw;`. This keeps the original exception and stack trace, so callers get precisely what they get today. The `targetUnits` choice and the attachment of `MetricUnits` and `EnglishUnits` are untouched.

Take an example. Suppose templates are off in settings and `unitSystem` is `UnitSystem.SIMetric`. Today the method returns the default model converted to SI force-per-area units and writes nothing. Afterwards it returns the identical model and writes one information line: "Using the built-in default wall model for SIMetric / …: loading definitions from templates is disabled in settings." The design code name fills the gap. Now suppose templates are on and `OpenTemplate` throws an `IOException` for `UnitSystem.USCustomary`. Today the exception vanishes and the defaults are used. Afterwards the defaults are still used, but a warning carries the `IOException` text and stack. It is followed by the information line giving "the template could not be read" as the reason.

Nothing observable to a caller changes. Return values are the same, and exceptions still escape from the same places as before, with the same object. The only addition is trace output, which goes nowhere unless a listener is attached. Trace calls depend on the TRACE symbol, which standard project configurations define. If it is not defined, the calls compile away and behaviour stays identical.

A test should pin down, with a listener attached, one line per fallback cause. It should cover the flag off, a locator returning null, an invalid validation result and a locator that throws. In each case the returned model must match the default model and the message must contain the matching reason. A second test should make conversion fail and assert both that the error is traced and that the same exception type still reaches the caller.

@@ -6,6 +6,7 @@
  * customary unit sets are attached to it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using App.UnitDisplay;
 using EditorSupport;
@@ -38,6 +39,9 @@
             WallStorageModel model = null;
             IWallUnits targetUnits;
             WallUnitsConverter converter;
+            // Records why the built-in default model replaces a template, so the fallback can be
+            // traced together with its cause.
+            string fallbackReason = null;
 
             // With this setting off, the built-in default model is used without reading any
             // template.
@@ -48,7 +52,11 @@
                     Stream templateStream = _templateLocator.OpenTemplate(unitSystem, designCode);
                     // A null stream means no template exists for this combination, so the default
                     // model is used.
-                    if (templateStream != null)
+                    if (templateStream == null)
+                    {
+                        fallbackReason = "no template exists for this unit system and design code";
+                    }
+                    else
                     {
                         // The using block disposes the stream even when parsing throws.
                         using (templateStream)
@@ -60,26 +68,57 @@
                             if (result.IsValid)
                             {
                                 model = result.Model;
+                                if (model == null)
+                                {
+                                    fallbackReason = "the template was valid but produced no model";
+                                }
+                            }
+                            else
+                            {
+                                fallbackReason = "the template failed validation";
                             }
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // An unreadable template falls back to the built-in default model.
+                    // An unreadable template falls back to the built-in default model; the
+                    // exception is traced so its cause is not lost.
+                    fallbackReason = "the template could not be read";
+                    Trace.TraceWarning("Reading the wall template for {0} / {1} failed: {2}", unitSystem, designCode, ex);
                 }
             }
+            else
+            {
+                fallbackReason = "loading definitions from templates is disabled in settings";
+            }
 
+            bool modelFromTemplate = model != null;
             if (model == null)
             {
+                Trace.TraceInformation("Using the built-in default wall model for {0} / {1}: {2}.", unitSystem, designCode, fallbackReason ?? "no model was produced");
                 model = global::App.UnitDisplay.WallModelFactory.CreateDefaultModel(designCode, unitSystem);
+            }
+            else
+            {
+                Trace.TraceInformation("Using the wall template model for {0} / {1}.", unitSystem, designCode);
             }
 
             // Any unit system other than SIMetric is treated as US customary. Values are converted
             // from the units the model was stored in to these target units.
             targetUnits = unitSystem == UnitSystem.SIMetric ? WallUnitsFactory.GetWallUnitsWithForcePerArea(UnitSystem.SIMetric) : WallUnitsFactory.GetWallUnitsWithForcePerArea(UnitSystem.USCustomary);
             converter = new WallUnitsConverter(model.Units, targetUnits);
-            converter.ConvertStorageModel(model);
+            try
+            {
+                converter.ConvertStorageModel(model);
+            }
+            catch (Exception ex)
+            {
+                // The failure still reaches the caller; it is traced here with the requested unit
+                // system and whether the model came from a template.
+                Trace.TraceError("Converting the wall storage model to {0} units failed (model source: {1}): {2}", unitSystem, modelFromTemplate ? "template" : "built-in default", ex);
+                throw;
+            }
 
             // Both unit sets are attached whichever system was requested, each as a new WallUnits
             // built from the factory sets.
